Clearing the selection is the one selection change here that leaves no trace in the history. After a clear, there is no undo entry for the selection that was lost, and redo entries recorded before the clear still sit there although they no longer follow from what is selected. A clear should be undoable and redoable like any other change. Clearing when nothing is selected should leave the history alone.

ClearSelection today is a single call to select with a new empty list. The path that add, remove and filter probably take, change, does more: it captures the current ids in before, works out after, adds a SelectAllLike_History entry holding both sets, and empties RedoHistory. Clearing goes around all of that. The clear itself does not store the ids that were selected, so a misplaced clear throws away a selection that may have taken several searches to build.

Take three selected elements that came from one Add entry. Under the present lines a clear leaves UndoHistory with just that Add entry, whose Before set is whatever was selected prior to the search, so an undo that restores Before would not bring the three back. Under the new lines the clear adds a second entry with Action "Clear", Name "Selection", Count 0, Before holding the three ids and After empty. The same goes for redo: if one undone entry is waiting in RedoHistory, a clear currently leaves it there, though it no longer starts from the current selection. The existing comment in change gives exactly that as the reason for emptying the list, and it applies to a clear just as well.

The obvious shortcut is to route the clear through change, but change needs a query to run Find and to build the entry's name from the searches, and a clear has neither. Inventing an empty query for it would be awkward and would leave the name blank. I prefer to move the recording part of change into a helper, applyChange, that takes the action, the name and the two sets. change keeps capturing and combining and then hands over, so its entries carry the same values as before, and both paths share one place that records, empties the redo list and selects.

The edge case is a clear with nothing selected. Recording it would add an entry whose undo does nothing visible, and would wipe redo entries that are still valid because the selection has not moved. So in that case I only call select with the empty set, as today, and leave both lists untouched. Count stays the size of the selection after the change, which is what the other entries hold, so it is 0 for a clear. "Selection" as the name is my choice; how the history display presents it still has to be checked.

The signature of ClearSelection does not change, and the quick tag code only constructs this class and calls Find, so it is unaffected. A test should pin down that clearing three ids yields one new entry with those ids in Before and an empty After, that waiting redo entries disappear, that undo brings the three back and redo empties the selection again, and that clearing an empty selection changes neither list. It should also check that an Add entry keeps its action, joined search names and count.

@@ -209,9 +209,18 @@
             // The current selection is captured before select changes it, so undo can restore it.
             var before = _uiDoc.Selection.GetElementIds();
             var after = combine(before, Find(query)).ToList();
-            UndoHistory.Add(new SelectAllLike_History { Action = action, Name = string.Join(", ", query.Searches.Select(s => s.Name)), Count = after.Count, Before = before, After = after });
-            // A new change empties the redo list, because the entries in it would no longer start
-            // from the current selection.
+            applyChange(action, string.Join(", ", query.Searches.Select(s => s.Name)), before, after);
+        }
+
+        /// <summary>
+        /// Records a change from one selection to another in the undo list and selects the new set.
+        /// Searches and ClearSelection both go through here.
+        /// </summary>
+        private void applyChange(string action, string name, ICollection<ElementId> before, ICollection<ElementId> after)
+        {
+            UndoHistory.Add(new SelectAllLike_History { Action = action, Name = name, Count = after.Count, Before = before, After = after });
+            // A new change, clearing included, empties the redo list, because the entries in it
+            // would no longer start from the current selection.
             RedoHistory.Clear();
             select(after);
         }
@@ -248,7 +257,22 @@
         /// </summary>
         public void ZoomExtents() { _uiDoc.ShowElements(_data.ElementIdsToFilter); IsZoomTo = false; }
         public void SelectInView() { }
-        public void ClearSelection() => select(new List<ElementId>());
+        /// <summary>
+        /// Empties the selection and records it as a change, so undo brings the cleared elements
+        /// back.
+        /// </summary>
+        public void ClearSelection()
+        {
+            var before = _uiDoc.Selection.GetElementIds();
+            // With nothing selected there is nothing to undo, and the redo entries still start from
+            // the current selection, so both lists are left as they are.
+            if (before.Count == 0)
+            {
+                select(before);
+                return;
+            }
+            applyChange("Clear", "Selection", before, new List<ElementId>());
+        }
         /// <summary>
         /// Clears isolate and ghost through one call and resets all three view flags.
         /// </summary>
